The cross reference tool window always carries the same fixed title, whichever element it has been pointed at. Once it is docked or tabbed away, nothing on its frame says whose references it holds, so people must bring it forward to find out.

Please have the caption show the window title followed by the access name of the element the window was last pointed at. Very long names should be shortened so that their end stays readable. When no name is supplied, the caption should be the plain title, as it is today.

The caption is assigned once, in the constructor, from CrossReferenceBrowser.ToolWindowTitle. SetContext then receives an element and a contextAccessName and forwards both to the control, without touching anything that belongs to the window itself. So the pane is told exactly what it is about to display, in a form that looks meant for reading, and lets that information go past. The frame reads the same before any context arrives and after every later one.

That matters because a tool window spends much of its life as a tab or a collapsed strip, where the caption is all that can be seen. The package calls window.SetContext with eventArgs.Context and a contextAccessName, so each such request can retarget the window. The natural place to react is SetContext, since the value is already there and the signature can stay as it is, which means that call compiles and behaves as before apart from the new caption.

I considered having the control publish its current element and letting the window follow it. That would also cover any navigation that happens inside the control, but it needs a new notification on a class outside this one, and I would have to check whether such navigation exists at all. Deriving a name from the IAcfSymbolicElement is another option, but I would be guessing at its members, while the caller already supplies a name. The honest definition is therefore the context last given through SetContext, and I want the comments to say so rather than promise more.

The order inside SetContext deserves a thought. If the control throws while taking the new context, the caption should not already announce it. Forwarding first and assigning Caption afterwards keeps the old caption in that case, and the exception still reaches the caller as it does now. The Caption property of ToolWindowPane passes a new value on to its frame once a frame exists, so assigning it after the window has been shown is enough and no frame property has to be set by hand.

The name may be missing. Today a null or empty contextAccessName goes straight to the control, and that has to continue, so I only interpret it for the caption. Null, empty and blank names all give the bare title, without a dangling separator. This also clears the previous name: if a context with a name is followed by one without, the caption returns to the title instead of naming an element that is no longer the subject. The constructor can go through the same helper with null, so that the form of the caption is decided in one place and the initial text remains ToolWindowTitle.

Length is the other concern, because access names for nested members can probably grow long, and a caption that swallows the tab strip is no improvement. I cap the name part at 60 characters including a leading "...", and keep the end rather than the beginning. The last part of such a name is most likely the specific member, while the start is often shared by many elements. The title comes first and is never shortened, so the window stays recognisable among its neighbours.

Take SetContext called with "Motor1.Speed". Under the present lines the caption is ToolWindowTitle before and after the call. Under the new ones it becomes ToolWindowTitle followed by " - Motor1.Speed", as 12 characters are well within the cap. A name of 61 characters becomes "..." plus its last 57 characters, 60 in all, so its first four characters are dropped. A name of exactly 60 characters is shown whole.

The shortening must concern the caption alone. The control still has to receive the contextAccessName exactly as the caller passed it, untrimmed and at full length, because it probably uses the name to look something up. I also expect nothing to find this window by its caption, since the class carries a Guid for identification, but a quick search for readers of Caption is worthwhile. The separator and the dots are plain punctuation, so they bring no new text to translate.

A test should pin down the plain title on a fresh window, the title with the name after a named context, and the return to the plain title after a null or blank one. It should cover names of 60 and 61 characters, because that is where an off-by-one would hide, and two named contexts in a row, to show that the second replaces the first rather than being appended. The comment at the top of the source describes what SetContext is for, so it should mention the caption as well.

@@ -3,8 +3,9 @@
  * context and lifecycle calls through to it. When the shell creates the window, it records the
  * window's frame in the package's CrossReferenceService, so the package can later show, hide or
  * query the window, and then initializes the control with the package. The package calls
- * SetContext after showing the window, to point the browser at a chosen element. While F1 is held,
- * messages open a help topic instead of being processed normally.
+ * SetContext after showing the window, to point the browser at a chosen element; the caption then
+ * names that element after the window title. While F1 is held, messages open a help topic instead
+ * of being processed normally.
  */
 using ZalveLia.Acf;
 using SELDALOR.Core.Globalization;
@@ -25,20 +26,34 @@
     [Guid("06612b4b-9420-4027-a78d-d69cc3965fb3")]
     public class CrossReferenceBrowserWindow : ToolWindowPane
     {
+        // Stands between the window title and the name of the element in the caption.
+        private const string CaptionSeparator = " - ";
+
+        // Replaces the dropped beginning of a name that is too long for the caption.
+        private const string CaptionEllipsis = "...";
+
+        // Longest name shown in the caption, including the ellipsis of a shortened one.
+        private const int MaxCaptionNameLength = 60;
+
         private CrossReferenceBrowserControl _control;
 
         public CrossReferenceBrowserWindow() : base(null)
         {
-            this.Caption = CrossReferenceBrowser.ToolWindowTitle;
+            this.Caption = BuildCaption(null);
             this.BitmapResourceID = 301;
             this.BitmapIndex = 2;
             _control = new CrossReferenceBrowserControl();
             this.Content = _control;
         }
 
+        /// <summary>
+        /// Points the browser at an element and shows its access name in the window caption.
+        /// </summary>
         public void SetContext(IAcfSymbolicElement element, string contextAccessName)
         {
             _control.SetContext(element, contextAccessName);
+            // Done last, so the caption never names a context that the control failed to take.
+            this.Caption = BuildCaption(contextAccessName);
         }
 
         public override void OnToolWindowCreated()
@@ -62,6 +77,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the window title followed by the given name, or the title alone if there is no name.
+        /// </summary>
+        private static string BuildCaption(string contextAccessName)
+        {
+            string title = CrossReferenceBrowser.ToolWindowTitle;
+            string name = (contextAccessName == null) ? string.Empty : contextAccessName.Trim();
+            if (name.Length == 0)
+            {
+                return title;
+            }
+
+            return title + CaptionSeparator + ShortenName(name);
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxCaptionNameLength)
+            {
+                return name;
+            }
+
+            // The end of an access name is its most specific part, so the beginning is dropped.
+            int tailLength = MaxCaptionNameLength - CaptionEllipsis.Length;
+            return CaptionEllipsis + name.Substring(name.Length - tailLength);
+        }
+
         protected override bool PreProcessMessage(ref System.Windows.Forms.Message m)
         {
             // This reads the live key state rather than the message itself, so any message handled
